Each of the four shelf stones (Item1 to Item4, yellow, red, green and blue) is handled by its own hand-copied block in several places. That covers taking the stone, hiding and showing the stones when the library shelf closes and opens, and returning to the shelf when a stone zoom closes. The copies differ only in flag, field and colour name, so a fix or a new stone has to be made four times, and the copies can drift apart without anyone noticing.

The stone handling should be written once and apply to all four stones. Names, order and in-game behaviour must stay exactly as they are now.

The stage has four collectable stones, and each one turns up in the code as a separate copy of the same logic. itemGet has one switch case per stone. Each case tests its own item flag, sets an icon sprite name built from the stone's colour, destroys its own shelf object and clears the field. After baseItemGet, a four-way string comparison decides whether to reopen the LibraryShelf zoom. zoomEndClick has four cases that each build the same two-element argument array to reopen the shelf while that stone is still there. libraryShelfClick is the longest copy. It has four null-checked SetActive(false) calls for Close, and four nested blocks for Open that each test an item flag, test a cached field, load "Prefabs/GameSecne/Stage5/<Colour>Stone", instantiate it under goZmLibraryShelf or reactivate it.

The cause is that every stone is described by loose names in several places: an item flag, a GameObject field and a colour word that shows up inside the icon and prefab strings. Nothing ties these together. A reader has to check four blocks per method to confirm they really are alike, and a change to one stone is easy to miss in another. In these lines Item2 is the only real exception: it also hides goZmItem2 before its shelf object is destroyed.

My plan is to give each stone a number, 0 to 3 for Item1 to Item4, and keep the colour words in one static array, stoneColorNames, holding "Yellow", "Red", "Green" and "Blue". All four names the code builds share the same patterns: the icon is "Iconitem_stg5_Stone" plus the colour, and the prefab is "Prefabs/GameSecne/Stage5/" plus the colour plus "Stone". So one array is enough to rebuild the literal strings exactly. For the state that lives in base-class fields, I add small private accessors. stoneIndex maps an item type string to its number. isStoneTaken reads the matching itemNGetFlg. getStoneObj and setStoneObj read and write goYellowStone, goRedStone, goGreenStone and goBlueStone. A last helper, openZoom, builds the {"1", zoomType} array and calls zoomStartClick, which removes the repeated array literals.

I considered two other ways. Since C# allows ref on fields, I could pass the stone fields by ref, but that does not help with the flags, and the loop in libraryShelfClick would still need some way to reach each field. I could also hold the stone objects in a local array instead of the base fields. That would change where the state lives, and the base class probably reads those fields itself, so it is not safe. Switch-based accessors keep the base fields as the single source of truth and leave every name other files might use untouched.

With these helpers, itemGet becomes one path. If stoneIndex gives a number of 0 or more, a stone already taken returns at once, as before. Otherwise the icon name is built from the colour, goZmItem2 is hidden when the number is 1, the cached object is destroyed and the field is cleared. baseItemGet then runs with base.iconSpriteName exactly as before, and the shelf zoom is reopened only for stones. For any other item type stoneNo is -1, so nothing stone-specific runs and baseItemGet gets whatever iconSpriteName already held, which matches the old fall-through of the switch. The sound still plays last.

For example, itemGet("Item3") with item3GetFlg false today sets iconSpriteName to "Iconitem_stg5_StoneGreen", destroys goGreenStone, nulls it, calls baseItemGet and reopens LibraryShelf. Under the new lines stoneIndex gives 2 and stoneColorNames[2] is "Green", so the icon string is again "Iconitem_stg5_StoneGreen". The destroy and clear go through getStoneObj(2) and setStoneObj(2, null), which touch goGreenStone, and openZoom("LibraryShelf") passes {"1", "LibraryShelf"} as before. If item3GetFlg is already true, both versions return before anything else.

In zoomEndClick the four item cases become one case group. It asks isStoneTaken(stoneIndex(zoomType)) and reopens the shelf through openZoom while the stone is still there. The Snake branch that opens ArmorLarge builds the same kind of array, so it uses openZoom("ArmorLarge") too. The argument it sends is still "1" and "ArmorLarge". bFrogZoomFlg is still cleared before the switch.

libraryShelfClick keeps its outer test on bShelfLockFlg and the base call ahead of it. Inside, a single loop runs over stone numbers 0 to 3, the same Yellow, Red, Green, Blue order the old blocks used. For Close it hides the object if one exists. For Open it skips taken stones, loads and instantiates a missing one, or reactivates a cached one.

For example, take Open with item2GetFlg true and no stones loaded yet. The old code loads YellowStone, skips red, then loads GreenStone and BlueStone. The new loop does the same: index 0 builds "Prefabs/GameSecne/Stage5/YellowStone", index 1 is skipped because isStoneTaken(1) is true, and indices 2 and 3 build GreenStone and BlueStone. Each new instance is parented under goZmLibraryShelf with a zero offset, as before.

One ordering detail matters. The old code assigned the base field first and then called ajustInstantiateObj. I keep that order by calling setStoneObj before ajustInstantiateObj, in case the adjust step or anything it triggers reads the field. In the loop I read the object into a local once per index. Only that index's field changes inside the iteration, so the local stays correct.

For edge cases, stoneIndex returns -1 for anything that is not "Item1" to "Item4", and the other accessors treat an unknown number as not taken, with no object and nothing to store. zoomEndClick only calls them from the item case group, so -1 never reaches them there. itemGet guards with stoneNo >= 0. Destroying a null or already-destroyed stone happens the same way it did before, since the old cases also passed the field straight to Destroy. The Unity null check on the local GameObject behaves like the one on the field, so destroyed stones still count as missing.

No name that other code might reach changes. The handler names and signatures stay, the base fields are still written, and the prefab paths and sprite strings are rebuilt character for character. The stage's entry in the scene table and the ZmPaper load in the base class are unaffected. The comments about Item2 hiding goZmItem2, about reopening the shelf with item number "1", and about loading stones under goZmLibraryShelf all still hold, so I move them next to the code they describe. I also add doc comments for the new array and helpers.

A test should check that, for every stone, itemGet produces the same icon name as before and clears the right field. It should check that a second itemGet for the same stone does nothing, and that a non-stone item type neither reopens the shelf nor touches any stone. For the shelf, Open with different combinations of taken flags should load exactly the untaken stones from the same four prefab paths, in order, and a second Open should reactivate them instead of loading them again. Closing a stone zoom should reopen LibraryShelf only while that stone remains, and closing Snake should still open ArmorLarge.

@@ -25,6 +25,18 @@
 	/// next to fileName.
 	/// </summary>
 	private int endFlg;
+
+	/// <summary>
+	/// Colour of each shelf stone by stone number, 0 to 3 for Item1 to Item4. The item icon and the
+	/// shelf prefab names are built from these, so each stone's names live in one place.
+	/// </summary>
+	private static readonly string[] stoneColorNames = new string[4]
+	{
+		"Yellow",
+		"Red",
+		"Green",
+		"Blue"
+	};
 
 	private void Awake()
 	{
@@ -117,58 +129,28 @@
 	/// </summary>
 	private void itemGet(string itemType)
 	{
-		switch (itemType)
-		{
-		case "Item1":
-			if (base.item1GetFlg)
+		int stoneNo = this.stoneIndex(itemType);
+		if (stoneNo >= 0)
+		{
+			if (this.isStoneTaken(stoneNo))
 			{
 				return;
 			}
-			base.iconSpriteName = "Iconitem_stg5_StoneYellow";
-			UnityEngine.Object.Destroy(base.goYellowStone);
-			base.goYellowStone = null;
-			break;
-		case "Item2":
-			if (base.item2GetFlg)
-			{
-				return;
-			}
-			base.iconSpriteName = "Iconitem_stg5_StoneRed";
-			// Item2 also hides its zoom object goZmItem2 before the shelf stone is destroyed.
-			this.goZmItem2.SetActive(false);
-			UnityEngine.Object.Destroy(base.goRedStone);
-			base.goRedStone = null;
-			break;
-		case "Item3":
-			if (base.item3GetFlg)
-			{
-				return;
-			}
-			base.iconSpriteName = "Iconitem_stg5_StoneGreen";
-			UnityEngine.Object.Destroy(base.goGreenStone);
-			base.goGreenStone = null;
-			break;
-		case "Item4":
-			if (base.item4GetFlg)
-			{
-				return;
-			}
-			base.iconSpriteName = "Iconitem_stg5_StoneBlue";
-			UnityEngine.Object.Destroy(base.goBlueStone);
-			base.goBlueStone = null;
-			break;
+			base.iconSpriteName = "Iconitem_stg5_Stone" + Stage5.stoneColorNames[stoneNo];
+			if (stoneNo == 1)
+			{
+				// Item2 also hides its zoom object goZmItem2 before the shelf stone is destroyed.
+				this.goZmItem2.SetActive(false);
+			}
+			UnityEngine.Object.Destroy(this.getStoneObj(stoneNo));
+			this.setStoneObj(stoneNo, null);
 		}
 		base.baseItemGet(itemType, base.iconSpriteName);
 		// After any of the four stones is taken, the shelf zoom is reopened with item number "1",
 		// the same argument form zoomStartClick parses.
-		if (itemType == "Item1" || itemType == "Item2" || itemType == "Item3" || itemType == "Item4")
-		{
-			string[] argumentArr = new string[2]
-			{
-				"1",
-				"LibraryShelf"
-			};
-			this.zoomStartClick(argumentArr);
+		if (stoneNo >= 0)
+		{
+			this.openZoom("LibraryShelf");
 		}
 		AudioMng.instance.playSE("asItemGetSE");
 	}
@@ -352,49 +334,14 @@
 		switch (zoomType)
 		{
 		case "Item1":
+		case "Item2":
+		case "Item3":
+		case "Item4":
 			// An item zoom opened from the shelf goes back to the shelf while that stone is still
 			// there. After the stone is taken, the zoom simply closes.
-			if (!base.item1GetFlg)
-			{
-				string[] argumentArr2 = new string[2]
-				{
-					"1",
-					"LibraryShelf"
-				};
-				this.zoomStartClick(argumentArr2);
-			}
-			break;
-		case "Item2":
-			if (!base.item2GetFlg)
-			{
-				string[] argumentArr2 = new string[2]
-				{
-					"1",
-					"LibraryShelf"
-				};
-				this.zoomStartClick(argumentArr2);
-			}
-			break;
-		case "Item3":
-			if (!base.item3GetFlg)
-			{
-				string[] argumentArr2 = new string[2]
-				{
-					"1",
-					"LibraryShelf"
-				};
-				this.zoomStartClick(argumentArr2);
-			}
-			break;
-		case "Item4":
-			if (!base.item4GetFlg)
-			{
-				string[] argumentArr2 = new string[2]
-				{
-					"1",
-					"LibraryShelf"
-				};
-				this.zoomStartClick(argumentArr2);
+			if (!this.isStoneTaken(this.stoneIndex(zoomType)))
+			{
+				this.openZoom("LibraryShelf");
 			}
 			break;
 		case "Armor":
@@ -416,12 +363,7 @@
 			// paper.
 			if (zoomType == "Snake")
 			{
-				string[] argumentArr2 = new string[2]
-				{
-					"1",
-					"ArmorLarge"
-				};
-				this.zoomStartClick(argumentArr2);
+				this.openZoom("ArmorLarge");
 			}
 			break;
 		case "Tenbin":
@@ -675,83 +617,127 @@
 		// whichever stones exist and Open shows every stone not yet taken.
 		if (!base.bShelfLockFlg)
 		{
-			if (actType == "Close")
-			{
-				if (base.goYellowStone)
+			// Stones are handled in stone-number order: Yellow, Red, Green, then Blue.
+			for (int i = 0; i < Stage5.stoneColorNames.Length; i++)
+			{
+				GameObject stoneObj = this.getStoneObj(i);
+				if (actType == "Close")
 				{
-					base.goYellowStone.SetActive(false);
+					if (stoneObj)
+					{
+						stoneObj.SetActive(false);
+					}
 				}
-				if (base.goRedStone)
+				else if (actType == "Open" && !this.isStoneTaken(i))
 				{
-					base.goRedStone.SetActive(false);
-				}
-				if (base.goGreenStone)
-				{
-					base.goGreenStone.SetActive(false);
-				}
-				if (base.goBlueStone)
-				{
-					base.goBlueStone.SetActive(false);
-				}
-			}
-			else if (actType == "Open")
-			{
-				// Each stone is loaded under goZmLibraryShelf the first time and reactivated after
-				// that. A taken stone is skipped because its item flag is set.
-				if (!base.item1GetFlg)
-				{
-					if (!base.goYellowStone)
+					// Each stone is loaded under goZmLibraryShelf the first time and reactivated
+					// after that. A taken stone is skipped because its item flag is set.
+					if (!stoneObj)
 					{
-						this.goZmLoad = (GameObject)Resources.Load("Prefabs/GameSecne/Stage5/YellowStone", typeof(GameObject));
-						base.goYellowStone = (GameObject)UnityEngine.Object.Instantiate(this.goZmLoad, base.transform.position, base.transform.rotation);
-						this.ajustInstantiateObj(base.goYellowStone, base.goZmLibraryShelf, new Vector3(0f, 0f, 0f));
+						this.goZmLoad = (GameObject)Resources.Load("Prefabs/GameSecne/Stage5/" + Stage5.stoneColorNames[i] + "Stone", typeof(GameObject));
+						stoneObj = (GameObject)UnityEngine.Object.Instantiate(this.goZmLoad, base.transform.position, base.transform.rotation);
+						this.setStoneObj(i, stoneObj);
+						this.ajustInstantiateObj(stoneObj, base.goZmLibraryShelf, new Vector3(0f, 0f, 0f));
 					}
 					else
 					{
-						base.goYellowStone.SetActive(true);
+						stoneObj.SetActive(true);
 					}
 				}
-				if (!base.item2GetFlg)
-				{
-					if (!base.goRedStone)
-					{
-						this.goZmLoad = (GameObject)Resources.Load("Prefabs/GameSecne/Stage5/RedStone", typeof(GameObject));
-						base.goRedStone = (GameObject)UnityEngine.Object.Instantiate(this.goZmLoad, base.transform.position, base.transform.rotation);
-						this.ajustInstantiateObj(base.goRedStone, base.goZmLibraryShelf, new Vector3(0f, 0f, 0f));
-					}
-					else
-					{
-						base.goRedStone.SetActive(true);
-					}
-				}
-				if (!base.item3GetFlg)
-				{
-					if (!base.goGreenStone)
-					{
-						this.goZmLoad = (GameObject)Resources.Load("Prefabs/GameSecne/Stage5/GreenStone", typeof(GameObject));
-						base.goGreenStone = (GameObject)UnityEngine.Object.Instantiate(this.goZmLoad, base.transform.position, base.transform.rotation);
-						this.ajustInstantiateObj(base.goGreenStone, base.goZmLibraryShelf, new Vector3(0f, 0f, 0f));
-					}
-					else
-					{
-						base.goGreenStone.SetActive(true);
-					}
-				}
-				if (!base.item4GetFlg)
-				{
-					if (!base.goBlueStone)
-					{
-						this.goZmLoad = (GameObject)Resources.Load("Prefabs/GameSecne/Stage5/BlueStone", typeof(GameObject));
-						base.goBlueStone = (GameObject)UnityEngine.Object.Instantiate(this.goZmLoad, base.transform.position, base.transform.rotation);
-						this.ajustInstantiateObj(base.goBlueStone, base.goZmLibraryShelf, new Vector3(0f, 0f, 0f));
-					}
-					else
-					{
-						base.goBlueStone.SetActive(true);
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps "Item1" to "Item4" to stone numbers 0 to 3. Any other item type gives -1.
+	/// </summary>
+	private int stoneIndex(string itemType)
+	{
+		switch (itemType)
+		{
+		case "Item1":
+			return 0;
+		case "Item2":
+			return 1;
+		case "Item3":
+			return 2;
+		case "Item4":
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the base item flag of a stone. An unknown stone number counts as not taken.
+	/// </summary>
+	private bool isStoneTaken(int stoneNo)
+	{
+		switch (stoneNo)
+		{
+		case 0:
+			return base.item1GetFlg;
+		case 1:
+			return base.item2GetFlg;
+		case 2:
+			return base.item3GetFlg;
+		case 3:
+			return base.item4GetFlg;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the cached shelf object of a stone, or null for an unknown stone number.
+	/// </summary>
+	private GameObject getStoneObj(int stoneNo)
+	{
+		switch (stoneNo)
+		{
+		case 0:
+			return base.goYellowStone;
+		case 1:
+			return base.goRedStone;
+		case 2:
+			return base.goGreenStone;
+		case 3:
+			return base.goBlueStone;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the shelf object of a stone in its base field. An unknown stone number is ignored.
+	/// </summary>
+	private void setStoneObj(int stoneNo, GameObject stoneObj)
+	{
+		switch (stoneNo)
+		{
+		case 0:
+			base.goYellowStone = stoneObj;
+			break;
+		case 1:
+			base.goRedStone = stoneObj;
+			break;
+		case 2:
+			base.goGreenStone = stoneObj;
+			break;
+		case 3:
+			base.goBlueStone = stoneObj;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens a zoom with item number "1", the argument form zoomStartClick parses.
+	/// </summary>
+	private void openZoom(string zoomType)
+	{
+		string[] argumentArr = new string[2]
+		{
+			"1",
+			zoomType
+		};
+		this.zoomStartClick(argumentArr);
 	}
 
 	private void cushionClick(string actType)
